On hardware with four full-duplex RFIO ports, the RF input port panel never shows the maximum frequency. That readback is written only to the RF key, and the RF key is hidden on exactly this hardware, so the user picks a port without the figure that other units offer.

On such hardware, every RFIO key should show the maximum frequency as its bracketed second line, in the same format the RF key uses. Units without the four-port option should look as they do today, and choosing a key should still select the same port.

The panel derives one readback from the platform data: the "StopDefault" frequency, formatted, put in square brackets and stored as the SupplementalText of `_inputRf`. The method that does this ends by assigning to that one key, so no other key can get the text from it. The RF key is then given `Visible = !rfioFdx4`. With four full-duplex ports the text is therefore still computed and stored, but on a key nobody sees.

The need follows directly from those two facts. The hardware that hides the RF key is the hardware where the RFIO keys take its place, and the readback does not move with them. I want it to follow the ports the user can actually choose. Because the RF key is the only one this method writes to, hiding it takes that readback off the panel completely.

The formatting is worth keeping in one place. It picks among A3, A1 and A2 depending on the size of the frequency, and a second copy of that choice would drift sooner or later. So I turn the existing body into `FormatMaxFrequency`, which returns the bracketed string, and keep `UpdateRfInputLabelText` as a thin method that assigns it to `_inputRf`. The existing call to that method keeps its name and argument, and the RF key ends up with the same text as before. The helper touches no instance state, so it can be static.

A new `UpdateRfioLabelText` then covers the RFIO side. It formats once and loops over the four RFIO keys, setting both the text and the button style. The style matters as much as the text: a key drawn with a label-only style would probably ignore SupplementalText. I use `ImmediateActionStyle.OneLabelOneSupplemental`, which by its name is one label plus one supplemental line. Setting it inside the loop keeps the whole behaviour under one condition, rather than repeating a conditional in the setup of each key. The alternative of leaving the RF key visible but disabled would be smaller, but it would offer a port the panel deliberately hides there.

Take four-port hardware with "StopDefault" at 9e9. Today the A2 format is chosen, the bracketed result goes to `_inputRf`, and that key has Visible false, so the readback is lost. With the new code the same string also goes to `_inputRfio1` through `_inputRfio4`, and all four get the two-line style. Now take a unit where `rfioFdx4` is false and the frequency is 2.6e10. The RF key is visible and carries the A3 text both before and after, and the RFIO branch is skipped, so those keys keep whatever style and text they already had.

The call sits just ahead of the parameter binding, once all the keys exist, since the loop dereferences each of them. Hidden keys are harmless here: if one of the RFIO keys is invisible for another reason, it merely holds text that is not drawn, and the new method never touches Visible. The 75-ohm key is left out on purpose, because its readback is a separate matter. The entry must still hold a double, as it must today; the RFIO path reads the same entry, so it adds no new requirement on the platform data.

One assumption still has to be checked with someone who knows the hardware: that "StopDefault" is the right limit for all four RFIO ports. It is probably so, since the RF key is absent on those units and the value describes the platform as a whole. Nothing changes for the RF setup panel, which opens this one by its type through a `SoftPanelActivationInfo`; the constructor and class name stay as they are.

A test should build the panel with the four-port flag on and check that all four RFIO keys carry the same bracketed text as the RF key, with the two-line style. A second case with the flag off should confirm that the RFIO keys' style and supplemental text are unchanged and that the RF key still has its readback. Trying 2.6e10, 3.6e9 and 9e9 would cover each of the three formats through the shared helper.

@@ -4,7 +4,8 @@
  * Boolean entries in the platform database decide which keys are visible, and on high-power RFIO
  * hardware they also change the labels and values of the first two RFIO keys. Each key's
  * ButtonData is the port value written when it is chosen, and choosing it returns to the previous
- * panel. The RF key's readback shows a maximum frequency formatted from "StopDefault".
+ * panel. The RF key's readback shows a maximum frequency formatted from "StopDefault". On hardware
+ * with four full-duplex RFIO ports, where the RF key is hidden, the RFIO keys show it as well.
  */
 using System;
 using System.Resources;
@@ -105,7 +106,8 @@
             _inputRf.ButtonData = RfInputPort.Rf;
             _inputRf.BranchContext = SoftPanelInfo.ReturnToPrevious;
             // The RF key is hidden on hardware with four full-duplex RFIO ports, where RFIO 3 and
-            // 4 are shown instead.
+            // 4 are shown instead. The RFIO keys then carry the maximum frequency readback; see
+            // UpdateRfioLabelText.
             _inputRf.Visible = !rfioFdx4;
             Add(_inputRf);
 
@@ -221,6 +223,13 @@
                 _inputRf2.Visible = false;
             }
 
+            // With four full-duplex ports the RF key and its readback are hidden, so the RFIO keys
+            // show the maximum frequency. This must follow the creation of all four RFIO keys.
+            if (rfioFdx4)
+            {
+                UpdateRfioLabelText(PDB);
+            }
+
             // Bind parameter and display one-of-N control.
             OneOfNInfoList infoList1 =
                 new OneOfNInfoList(new IOneOfNSelectionInfo[]
@@ -236,11 +245,38 @@
 
         #region [Private methods]
         /// <summary>
-        /// Chooses a format from the "StopDefault" frequency and writes it in brackets as the RF
-        /// key's readback. For example, 2.6e10 uses A3, 3.6e9 uses A1, and 9e9 uses A2. The entry
-        /// must hold a double for the unboxing to succeed.
+        /// Writes the maximum frequency as the RF key's readback.
         /// </summary>
         private void UpdateRfInputLabelText(Hashtable pdb)
+        {
+            _inputRf.SupplementalText = FormatMaxFrequency(pdb);
+        }
+
+        /// <summary>
+        /// Writes the maximum frequency as the readback of all four RFIO keys, and gives them the
+        /// button style that has room for it.
+        /// </summary>
+        private void UpdateRfioLabelText(Hashtable pdb)
+        {
+            string maxFreqText = FormatMaxFrequency(pdb);
+            IOneOfNSelectionSoftKeyInfo[] rfioKeys = new IOneOfNSelectionSoftKeyInfo[]
+            {
+                _inputRfio1, _inputRfio2, _inputRfio3, _inputRfio4
+            };
+
+            foreach (IOneOfNSelectionSoftKeyInfo key in rfioKeys)
+            {
+                ((IImmediateActionSoftKeyInfo)key).ButtonStyle = ImmediateActionStyle.OneLabelOneSupplemental;
+                key.SupplementalText = maxFreqText;
+            }
+        }
+
+        /// <summary>
+        /// Chooses a format from the "StopDefault" frequency and returns the formatted value in
+        /// brackets. For example, 2.6e10 uses A3, 3.6e9 uses A1, and 9e9 uses A2. The entry must
+        /// hold a double for the unboxing to succeed.
+        /// </summary>
+        private static string FormatMaxFrequency(Hashtable pdb)
         {
             FrequencyParameter maxFreq = new FrequencyParameter();
             maxFreq.Value = (double)pdb["StopDefault"];
@@ -262,7 +298,7 @@
                 maxFreq.FormatString = "{0:A2}Hz"; // limiting to 2 digits after "."
             }
 
-            _inputRf.SupplementalText = "[" + maxFreq.FormattedValue + "]";
+            return "[" + maxFreq.FormattedValue + "]";
         }
         #endregion
     }
